The automatic backup writes one dated SQL dump per day into BackUpPath and never removes any, so the folder grows by a full copy of the database for every day the program is opened. Please let the application limit this with a KeepFiles number on the backup object: how many daily files of the current database stay, today's included. Zero, the default, must keep everything as now. Older files should go only after the new dump has succeeded, and files of other databases or other names in the folder must never be touched. Cleanup trouble must not disturb the open.

AutoBackUp runs at every database open and builds a file name from the database name, an underscore, the current date as yyyyMMdd and the .sql extension. A second open on the same day replaces that day's file, so the count grows by at most one a day, but nothing in the method takes a previous day's file away. Each file is a whole dump, so the folder grows for as long as the program is in use, and somebody has to clear it by hand. Because failures here are swallowed, a disk that fills up would also end the backups without a word.

I want the limit to be a public field on this class, KeepFiles, with 0 meaning no limit. The program calls SetDb with four strings and then AutoBackUp with no arguments, and both calls stay valid as they are. Until some code assigns the field, the set of files left in the folder is what it is today. The value has to be assigned before the open that should honour it. The alternative this method suggests is another stored setting beside BACKUP, but that would add a name to the program's configuration; a field leaves that choice to the application, which can fill it from wherever it likes.

I count files rather than days. An age limit looks natural with dated names, but a machine that stays off for a month would come back, write one dump, and throw away every earlier one as too old. With a count, a gap in use costs nothing: the newest dumps stay, however old they are. It also gives a direct bound on how many dumps lie in the folder.

The order of work matters. Cleanup comes after BackUp returns, inside the same try. If the dump throws, because the connection fails or the disk is full, control goes straight to the catch and no old file is deleted, so a run of failed backups cannot eat the good ones. For the same reason the file just written is left out of the candidates altogether instead of being trusted to sort last. If the clock was once wrong and a file with a future date is lying there, today's dump still survives and simply takes one of the places.

Choosing the candidates needs more care than a wildcard on the database name. With a database called shop, a pattern such as shop_*.sql would also match shop_old_20240501.sql, which belongs to a database called shop_old. So I list the .sql files and accept only a name that starts with the prefix, has exactly twelve more characters, and whose next eight parse as a yyyyMMdd date. For shop_old_20240501.sql the length already fails, and shop_original.sql, which has the right length, fails the date test. A hand-made copy like shop_20240501_copy.sql is left alone too. Case is ignored, since Windows file names ignore it.

Take shop with files for 20240501 to 20240504 and an open on 5 May 2024. Today the fifth file is written and all five remain. With KeepFiles at 3, the four earlier files are candidates, sorted by name and therefore by date, and 4 - (3 - 1) gives two deletions: 20240501 and 20240502. The files for the 3rd, 4th and 5th remain. With KeepFiles at 7 the same sum is negative and the loop does not run; with 1, only today's file is left.

A single dump may be open in another program or be read-only. If its deletion threw out of the loop, that one file would stop the cleanup at the same place every day. I therefore catch per file and go on, which matches the way this class already treats backup failures; the file is tried again after the next successful dump.

A test should pin down the 5 May case, the default of 0 leaving every file, the neighbour database and the copied name surviving a limit of 1, and a failing dump deleting nothing. A future-dated file beside today's is worth a case as well. The summary on AutoBackUp also has to mention the deletion, since it describes what the method does to the folder.

@@ -1,5 +1,6 @@
 // データベースの自動バックアップ
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,12 @@
         _900_VB6Modules v6;
         string server = "", user = "", password = "", dbName = "";
 
+        /// <summary>
+        /// How many daily files of the current database AutoBackUp leaves in BackUpPath, today's
+        /// included. 0 (the default) or less keeps them all. Set it before the database is opened.
+        /// </summary>
+        public int KeepFiles = 0;
+
         public _002_BackUpDb(_020_db _db)
         {
             db = _db;
@@ -36,7 +43,8 @@
         /// <summary>
         /// Called at every database open: when COMMON/BACKUP is 1 (Sys.Initialize's default) and
         /// BackUpPath is set, writes &lt;db&gt;_yyyyMMdd.sql there (one file a day; a later open the
-        /// same day replaces it). Failures are ignored, so the open goes on.
+        /// same day replaces it), then deletes the oldest daily files beyond KeepFiles. Failures are
+        /// ignored, so the open goes on.
         /// </summary>
         public void AutoBackUp()
         {
@@ -44,10 +52,41 @@
             {
                 if (v6.intValue(v6._getini(@"SOFTWARE\MITEBEX\QDELI5\COMMON", "BACKUP")) != 1 || v6.srTrim(db.BackUpPath).Length == 0) return;
                 v6.mkFolder(db.BackUpPath);
-                BackUp(Path.Combine(db.BackUpPath, dbName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".sql"));
+                string file = Path.Combine(db.BackUpPath, dbName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".sql");
+                BackUp(file);
+                DeleteOldFiles(file);
             }
             catch (Exception)
             {
+            }
+        }
+
+        // keeps the file just written and the newest KeepFiles - 1 other daily files of this database
+        void DeleteOldFiles(string file)
+        {
+            if (KeepFiles <= 0) return;
+            string prefix = dbName + "_";
+            List<string> names = new List<string>();
+            foreach (string f in Directory.GetFiles(db.BackUpPath, "*.sql"))
+            {
+                string name = Path.GetFileName(f);
+                DateTime day;
+                // exactly <db>_yyyyMMdd.sql: "shop" must not take the files of "shop_old"
+                if (name.Length != prefix.Length + 12 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!DateTime.TryParseExact(name.Substring(prefix.Length, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) continue;
+                if (string.Equals(name, Path.GetFileName(file), StringComparison.OrdinalIgnoreCase)) continue;
+                names.Add(name);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Count - (KeepFiles - 1); i++)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(db.BackUpPath, names[i]));
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
